The multi-column layout group always fills its grid row by row: the first children spread across the top row and later ones wrap below. For lists meant to be read down a column, such as glossaries or settings pages, the group needs an option to fill each column to the full row count before starting the next. Column fitting, force-expand widths and stacking must stay consistent in that mode. Existing groups must keep their current arrangement unchanged. The option should be settable from the inspector and from code, like the other properties.

Both layout passes, CalcAlongAxis and SetChildrenAlongAxis, walk the children in a fixed visit order. That order goes column by column, and the index `i` used to fetch `rectChildren[i]` is a row-major grid index. Three tests on `i` drive the layout. `i % columns == 0` marks the first column, so that column gets no leading spacing. `i < columns` marks a child that starts a column, which resets the stacking position. `lastInColumn(i)`, which is `rectChildren.Count - i <= columns`, closes a column. Together these mean child k always sits in row k / columns and column k % columns. The grid therefore always fills row by row, and no setting changes that.

Take five children in two columns. Today the first column holds children 0, 2 and 4, and the second holds 1 and 3. Someone who wants 0, 1, 2 down the left and 3, 4 down the right has to reorder the hierarchy by hand. They must redo that every time the column count changes, which is awkward when `fitColumns` picks the count from the available size.

I will add a serialized fill order with two values, rows first and columns first. The default is rows first, so scenes saved before this change deserialize to exactly today's behaviour. The property goes through `SetProperty` like the neighbouring ones, so changing it marks the layout dirty. Unity's own grid group uses `SetProperty` for enum settings, so an enum works there too.

The obvious shortcut would be a second index mapping, so that columns-first produces a fake row-major index and everything downstream stays untouched. That does not work, because the two orders give differently shaped grids. Rows first leaves the last row short, filled from the left. Columns first uses the full row count in every column and leaves the last column short, or even leaves trailing columns empty. `lastInColumn` and `i < columns` only make sense for the first shape. So I will move the three questions into helpers that take the visit position `realI`: starts a column, lies in the first column, ends a column.

For rows first, the helpers apply the current tests to the redirected index, so the results are identical. For columns first, the visit order is simply the child order. A column starts when `realI % rows == 0`, lies in the first column when `realI < rows`, and ends at `realI % rows == rows - 1` or at the last child. A small `ChildIndex` helper picks between the redirected index and `realI`. Both passes then read the child through it.

The helpers recompute the redirection per call, which costs a few integer operations per child. I prefer that to threading cached indices through both loops.

The row count is the same ceiling division in both orders: (count + columns - 1) / columns. The helpers are only called inside loops where count is at least one, so rows is at least one and the modulo is safe.

Columns first can leave columns unused even with plenty of children. With four children in three columns, rows is 2, so children 0 and 1 fill the first column, 2 and 3 the second, and the third is empty. The force-expand block today reserves empty columns only when `columns - count` is positive, and it divides by `count`. I will generalise it to the number of filled columns. For rows first that is min(count, columns). When count is below columns that equals count, so the reservation and its divisor are unchanged, and otherwise the remainder is zero as before. For columns first it is the ceiling of count over rows.

In the four-child example with min widths of 40, no padding and no spacing, the two filled columns give 80. The average is 40, and one reserved column brings the total to 120, the same total rows first would produce with three filled columns. The comment above that block describes only the fewer-children case, so it needs rewording.

Fitting is the harder part. `MaxColumnsUsingMinLayout` adds the min sizes of children in list order plus spacing and stops at the first child that overflows. For rows first those children are exactly the first row. For columns first, children 0, 1, 2 share a column, so summing them says nothing about the width. Every child also moves to a different column when the count changes.

So for columns first I will measure each candidate count in full, from count down to 1. For each candidate I compute rows and filled columns, take each column's widest min size, and add padding and spacing between the filled columns. The first candidate that fits wins. I use the same `<=` acceptance that the rows-first loop implies with its `>` rejection.

The columns-first fit returns the filled-column count, not the candidate. Two candidates can share a row count: with four children, 3 and 2 both give two rows. Returning 3 would leave a reserved empty column and narrow the real ones for no reason.

Take padding 10, available 100, spacing 5 and five children of min width 40. Candidate 3 gives two rows and three columns, which is 10 + 10 + 120 = 140 and is rejected. Candidate 2 gives three rows and two columns, 10 + 5 + 80 = 95, so it fits and the result is 2. If not even a single column fits, the result is 0, which the setter ignores, just as today.

The candidate loop is quadratic in the child count, but it only runs in the horizontal input pass when `fitColumns` is on. Groups of this kind hold a modest number of children. The comments in `CalculateLayoutInputHorizontal` speak of `SwapIndexOrder` and of "one child" not fitting. I will reword them to cover the visit order in general and the first column not fitting.

In SetChildrenAlongAxis, the `i < columns` test becomes the starts-a-column helper, and the comment above it no longer speaks of the first row. The cross-axis logic then works unchanged: a new column begins at `nextCross`, and `nextCross` tracks the widest child placed so far. The stacking axis keeps summing sizes with spacing and resetting at each column start. The trailing-spacing subtraction in CalcAlongAxis is unaffected, since each column still adds spacing after every child.

Tests should pin down several cases. Rows first must keep giving column 0 the children 0, 2 and 4 for five children in two columns. Columns first must give 0, 1, 2 and 3, 4 there, and for four children in three columns it must leave the third column empty while force expand reserves its width. Fitting in columns first with the numbers above should yield 2. One child wider than the available size should keep the previous count. The horizontal (non-vertical) orientation needs a check too, to confirm that fitting measures heights in that case.

@@ -10,6 +10,8 @@
 	/// <remarks>
 	/// The layout group is used to specify that the layout should have two columns or two rows, and to specify their sizes.
 	/// If there are more than two children, the rows grow to form a grid.
+	/// Children fill the grid row by row by default; they can instead fill each column down to
+	/// the full row count before moving on to the next column.
 	/// The number of columns can be fitted to the size of a given rect.
 	/// </remarks>
 	public class MultiColumnLayoutGroup : LayoutGroup
@@ -23,6 +25,23 @@
 		[SerializeField] protected bool m_vertical = true;
 		public bool vertical { get { return m_vertical; } set { SetProperty(ref m_vertical, value); } }
 
+		/// <summary>
+		/// Order in which children fill the grid.
+		/// </summary>
+		public enum FillOrder {
+			/// <summary>Children fill the first row across all columns, then the next row.</summary>
+			RowsFirst,
+			/// <summary>Children fill the first column down to the full row count, then the next column.</summary>
+			ColumnsFirst
+		}
+
+		[SerializeField] protected FillOrder m_fillOrder = FillOrder.RowsFirst;
+		/// <summary>
+		/// With columns first, trailing columns can stay empty when fewer columns already hold
+		/// every child; force expand still reserves their widths.
+		/// </summary>
+		public FillOrder fillOrder { get { return m_fillOrder; } set { SetProperty(ref m_fillOrder, value); } }
+
 		[SerializeField] protected int m_columns = 2;
 		/// <summary>
 		/// Zero or negative stored values read as 1, and setting them is ignored, so divisions by
@@ -46,10 +65,10 @@
 		public override void CalculateLayoutInputHorizontal()
 		{
 			base.CalculateLayoutInputHorizontal();
-			// Runs before the horizontal pass so both axes and SwapIndexOrder see the same column
+			// Runs before the horizontal pass so both axes and the visit order see the same column
 			// count.
 			if (fitColumns) {
-				// When even one child does not fit this yields 0, which the columns setter
+				// When not even the first column fits this yields 0, which the columns setter
 				// ignores, keeping the previous count.
 				columns = MaxColumnsUsingMinLayout();
 			}
@@ -85,11 +104,49 @@
 
 
 		/// <summary>
+		/// Calculate columns to fit when children fill columns first.
+		/// Assumes min size layout for children
+		/// </summary>
+		private int MaxColumnsFillingColumnsFirst()
+		{
+			int axis = vertical ? 0 : 1;
+			float padded = vertical ? padding.horizontal : padding.vertical;
+			float available = fitColumnsToRect.rect.size[axis];
+			int count = rectChildren.Count;
+
+			// Every child moves when the column count changes, so each candidate is measured in
+			// full, most columns first. A column is as wide as its widest child.
+			for (int candidate = count; candidate > 0; candidate--) {
+				int rows = (count + candidate - 1) / candidate;
+				int used = (count + rows - 1) / rows;
+				float totalSize = padded + spacing[axis] * (used - 1);
+				for (int column = 0; column < used; column++) {
+					float widest = 0;
+					int end = Math.Min(count, (column + 1) * rows);
+					for (int i = column * rows; i < end; i++) {
+						widest = Mathf.Max(widest, LayoutUtility.GetMinSize(rectChildren[i], axis));
+					}
+					totalSize += widest;
+				}
+				if (totalSize <= available) {
+					// Reports the filled columns, so no empty column is reserved for a candidate
+					// that yields the same rows. Example: padding 10, available 100, spacing 5 and
+					// five min widths of 40: 3 candidates need 140, 2 need 95, giving 2.
+					return used;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// Calculate columns to fit.
 		/// Assumes min size layout for children
 		/// </summary>
 		private int MaxColumnsUsingMinLayout()
 		{
+			if (fillOrder == FillOrder.ColumnsFirst)
+				return MaxColumnsFillingColumnsFirst();
+
 			// In a vertical group columns run across the horizontal axis, so fitting measures
 			// widths; otherwise heights.
 			int axis = vertical ? 0 : 1;
@@ -135,9 +192,9 @@
 			int count = rectChildren.Count;
 			for (int realI = 0; realI < count; realI++) 
 			{
-				// Children are visited in column-major order, so i % columns and lastInColumn
-				// refer to the rearranged index.
-				int i = SwapIndexOrder(realI);
+				// Children are visited column by column; the column tests take the visit position,
+				// while i picks the child placed there.
+				int i = ChildIndex(realI);
 
 				RectTransform child = rectChildren[i];
 				float min = LayoutUtility.GetMinSize(child, axis);
@@ -148,7 +205,7 @@
 				{
 					if (childForceExpand)
 						flexible = Mathf.Max(flexible, 1);
-					bool first = (i % columns) == 0;
+					bool first = InFirstColumn(realI);
 					float computedSpacing = first ? 0 : spacing[axis];
 					// Keeps the largest candidate within the current column; the running totals
 					// only advance after the column's last child.
@@ -156,7 +213,7 @@
 					preferredSum = Mathf.Max(preferredSum, totalPreferred + preferred + computedSpacing);
 					flexibleSum = Mathf.Max(flexibleSum, totalFlexible + flexible);
 
-					if (lastInColumn(i)) {
+					if (EndsColumn(realI)) {
 						totalMin = minSum;
 						totalPreferred = preferredSum;
 						totalFlexible = flexibleSum;
@@ -168,7 +225,7 @@
 					preferredSum += preferred + spacing[axis];
 					flexibleSum += flexible;
 
-					if (lastInColumn(i)) {
+					if (EndsColumn(realI)) {
 						// Each column stacks independently, so the group needs the tallest column.
 						totalMin = Math.Max(totalMin, minSum);
 						totalPreferred = Math.Max(totalPreferred, preferredSum);
@@ -183,14 +240,16 @@
 
 			// swap for column childforceexpand
 			if (columnAxis && childForceExpand) {
-				// With fewer children than columns, empty columns are reserved at the average
-				// child size so force expand keeps the widths. Example: 3 columns, 2 children of
-				// width 40 and no padding: 80 plus 40 for the empty column gives 120.
-				int remainder = columns - count;
-				if (remainder > 0 && count > 0) {
-					var colMin = (totalMin - combinedPadding) / count;
-					var colPref = (totalPreferred - combinedPadding) / count;
-					var colFlex = totalFlexible / count;
+				// Columns left empty, by having fewer children than columns or by filling columns
+				// first, are reserved at the average filled column size so force expand keeps the
+				// widths. Example: 3 columns, 2 children of width 40 and no padding: 80 plus 40
+				// for the empty column gives 120.
+				int used = UsedColumns();
+				int remainder = columns - used;
+				if (remainder > 0 && used > 0) {
+					var colMin = (totalMin - combinedPadding) / used;
+					var colPref = (totalPreferred - combinedPadding) / used;
+					var colFlex = totalFlexible / used;
 
 					totalMin += colMin * remainder;
 					totalPreferred += colPref * remainder;
@@ -244,13 +303,13 @@
 			int count = rectChildren.Count;
 			for (int realI = 0; realI < count; realI++) 
 			{
-				int i = SwapIndexOrder(realI);
+				int i = ChildIndex(realI);
 
 				RectTransform child = rectChildren[i];
 
-				// A child of the first row starts a new column: a new cross position, or the stacking
-				// position resets to the start.
-				if (i < columns) {
+				// A child that starts a column gets a new cross position, or the stacking position
+				// resets to the start.
+				if (StartsColumn(realI)) {
 					if (columnAxis) {
 						pos = nextCross;
 					} else {
@@ -307,5 +366,64 @@
 			// Counts from the end, so this only holds for the final row of children.
 			return rectChildren.Count - i <= columns;
 		}
+
+		/// <summary>
+		/// Number of rows in the grid; the tallest column holds this many children.
+		/// </summary>
+		int RowCount() {
+			// Ceiling division. Example: 7 children in 3 columns gives 3 rows.
+			return (rectChildren.Count + columns - 1) / columns;
+		}
+
+		/// <summary>
+		/// Number of columns that hold at least one child.
+		/// </summary>
+		int UsedColumns() {
+			int count = rectChildren.Count;
+			if (count == 0)
+				return 0;
+			if (fillOrder == FillOrder.RowsFirst)
+				return Math.Min(count, columns);
+			// Columns fill to the full row count, so trailing columns can stay empty. Example:
+			// 4 children in 3 columns gives 2 rows, filling only 2 columns.
+			int rows = RowCount();
+			return (count + rows - 1) / rows;
+		}
+
+		/// <summary>
+		/// Index into rectChildren of the child visited at position realI, where visits run
+		/// column by column.
+		/// </summary>
+		int ChildIndex(int realI) {
+			return fillOrder == FillOrder.RowsFirst ? SwapIndexOrder(realI) : realI;
+		}
+
+		/// <summary>
+		/// Does the visited child start a new column?
+		/// </summary>
+		bool StartsColumn(int realI) {
+			if (fillOrder == FillOrder.RowsFirst)
+				return SwapIndexOrder(realI) < columns;
+			return realI % RowCount() == 0;
+		}
+
+		/// <summary>
+		/// Does the visited child belong to the first column?
+		/// </summary>
+		bool InFirstColumn(int realI) {
+			if (fillOrder == FillOrder.RowsFirst)
+				return SwapIndexOrder(realI) % columns == 0;
+			return realI < RowCount();
+		}
+
+		/// <summary>
+		/// Is the visited child the last in its column?
+		/// </summary>
+		bool EndsColumn(int realI) {
+			if (fillOrder == FillOrder.RowsFirst)
+				return lastInColumn(SwapIndexOrder(realI));
+			int rows = RowCount();
+			return realI % rows == rows - 1 || realI == rectChildren.Count - 1;
+		}
 	}
 }
